Compressing a folder currently loads every file whole into memory before writing it, so a large file needs a buffer of its own size, and one beyond the array limit cannot be packed at all. If a file cannot be read partway through, the archive and possibly that source file stay open. One helper instance also cannot safely compress two folders at the same time.

Folder compression should use a small, steady amount of memory whatever the file sizes, release its files promptly on failure, and support simultaneous calls on one instance. Entry names, entry order and compression level handling must stay as they are.

ZipFileFromDirectory first collects the tree, then opens the archive, then walks the collected files. For each file it allocates a byte array of fileStream.Length, fills it with one Read call, takes the CRC from that array and writes the same array to the archive. So the memory needed at any moment follows the largest file in the folder, not anything the code chooses.

Two things go wrong with that. A file of a few hundred megabytes needs one contiguous array of the same size, which can fail in a busy or 32-bit process even though the file is perfectly ordinary. A file beyond the runtime's limit for a byte array, a little under 2 GB, can never be packed. The return value of that single Read is also ignored, so a short read would leave zeros at the end of the buffer, and the CRC, being taken from the same buffer, would agree with the wrong content.

The cleanup is the second weakness. The output stream and each source stream are closed only by plain calls on the success path. If OpenRead fails on the third file because something else has it locked, outStream is never closed and the half-made archive stays open until the finalizer gets to it. A caller that tries to delete or rebuild the archive straight away then meets a locked file. If the allocation or the Read is what fails, the source file stays open too.

The third is the pair of instance lists, m_allFiles and m_allDirectories. Every call clears them, fills them and clears them again. If two threads share an instance, the second call can empty the list the first is enumerating, which ends in an exception about a modified collection, or mix files of one tree into the other archive. The product pack code creates a new ZipHelper for its calls, so it does not run into this, but nothing in the method's signature warns anyone else.

The obvious streaming version is to drop the CRC and size and let the library work them out as the data passes through. I do not want that. The present code sets Size and Crc before PutNextEntry, so the entry header carries them. The product pack code passes compression level 0, and at that level the library probably stores entries uncompressed; a stored entry whose size is only known afterwards is awkward for a reader that works forward through the stream. Keeping both values up front keeps the archive in the form it has today.

So each file has to be read twice: once in blocks to compute the CRC, then again from the start to copy it into the archive. The price is extra disk reading, though the second pass over a small file will mostly come from the operating system's cache. I think that is a fair trade for memory that no longer depends on the input. A temporary file or a size threshold with two code paths would bring more to go wrong for little gain.

Both passes use the same open FileStream, with Position set back to 0 in between. Opening the file twice would leave a gap in which another process could rewrite it, so that the CRC described one version and the data another. File.OpenRead shares the file for reading only, so on Windows a writer is kept out for as long as the handle is held. The source is now held open while its data goes into the archive, which is slightly longer than today and has to be so.

The block size is 81920 bytes. It is large enough to keep the number of calls down and small enough to stay off the large object heap. One buffer serves the whole call, as a local variable, so it is not shared between threads. For the checksum I keep to the Update overload that takes a whole array, because that is the one already in use here. When a read fills only part of the buffer, ComputeCrc copies that part into an array of exactly the right length, which normally happens once per file at the end.

Take root C:\data and a file C:\data\sub\a.txt of 200000 bytes. At present the code allocates 200000 bytes, reads once, and writes an entry whose name is passed as sub\a.txt with size 200000. With the new code the first pass reads 81920, 81920 and 36160 bytes, and the last block goes through a 36160-byte copy for the CRC. The stream returns to 0 and the same three blocks are written. The name, size, CRC and content all match what is produced now.

Now take a file of 3221225472 bytes in the same folder. Today the array allocation throws, and both the source and the archive are left open. The new code goes through it in 39322 blocks per pass with the same 81920-byte buffer. Very large entries also need the library's extended size fields; since Size is known before the header is written, the library can probably decide on those itself, but an entry above 4 GB deserves a manual check.

For cleanup I put the archive's FileStream in a using block and deliberately do not do the same for the ZipOutputStream on top of it. Disposing the zip stream after a failure would probably try to finish the current entry, find fewer bytes than the declared size and raise its own error, hiding the real one. Closing only the underlying file releases the handle and lets the first exception through unchanged. The incomplete archive still stays on disk after a failure, as it does now; removing it would be a separate decision for callers.

The two lists become locals of the call, passed to GetAllFolderOrFilesUnderDirectory, which is private and so can change its parameters freely. The walk keeps its order, subfolders before a folder's own files, and the listing is still finished before the archive is created. That matters when destinationPath lies inside rootPath: a brand new archive is not picked up as one of its own inputs. With the lists gone, the instance holds nothing from one folder compression to the next.

I leave the Replace call that builds entry names alone. It removes every occurrence of the root prefix, which can be surprising for short relative roots, but changing it would alter names inside archives, and this work should not do that. The forced GC.Collect at the end goes, because its likely reason was the file-sized buffers, and a forced full collection costs the whole process for no benefit once those are gone.

Tests should pin down a round trip of a small tree holding an empty file, an empty folder, a file of exactly 81920 bytes and one of 200000, at level 0 and at a compressing level, comparing names, order and bytes. The exact-multiple case matters because no partial block occurs there. A second test should lock one source file, expect the original IOException, and then delete the archive immediately. A third should compress two different folders in parallel on one instance and check that neither archive holds the other's files.

@@ -3,9 +3,9 @@
  * SaveAndUnzipFile checks the archive, picks a dated folder under a configured root, empties it
  * and passes the work to UnzipToLocalHost. UnzipToLocalHost writes every entry flat into that
  * folder and reports a file list and error text instead of throwing. UnZip extracts into a given
- * folder and keeps each entry's subpath. ZipFileFromDirectory relies on
- * GetAllFolderOrFilesUnderDirectory filling two instance lists, so one instance must not zip two
- * folders at once.
+ * folder and keeps each entry's subpath. ZipFileFromDirectory lists the tree first, then reads
+ * each file twice in small blocks, once for its CRC and once to write it, so memory use does not
+ * grow with file size. It keeps no state on the instance.
  */
 using ICSharpCode.SharpZipLib.Checksum;
 using ICSharpCode.SharpZipLib.Zip;
@@ -299,8 +299,50 @@
             ZipFile.Close();
             GC.Collect();
         }
-        private List<string> m_allFiles = new List<string>();
-        private List<string> m_allDirectories = new List<string>();
+        /// <summary>
+        /// 压缩文件夹时每次读写的字节数
+        /// </summary>
+        private const int CopyBufferSize = 81920;
+
+        /// <summary>
+        /// 从流的当前位置读到末尾，分块计算CRC32
+        /// </summary>
+        /// <param name="source">待计算的流</param>
+        /// <param name="buffer">读取用的缓冲区</param>
+        /// <returns>CRC32值</returns>
+        private static long ComputeCrc(Stream source, byte[] buffer)
+        {
+            Crc32 crc = new Crc32();
+            int size;
+            while ((size = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                byte[] block = buffer;
+                if (size < buffer.Length)
+                {
+                    // Update takes a whole array, so a partly filled buffer is cut to the bytes
+                    // that were really read.
+                    block = new byte[size];
+                    Array.Copy(buffer, block, size);
+                }
+                crc.Update(block);
+            }
+            return crc.Value;
+        }
+
+        /// <summary>
+        /// 从流的当前位置读到末尾，分块写入目标流
+        /// </summary>
+        /// <param name="source">来源流</param>
+        /// <param name="target">目标流</param>
+        /// <param name="buffer">读取用的缓冲区</param>
+        private static void CopyInBlocks(Stream source, Stream target, byte[] buffer)
+        {
+            int size;
+            while ((size = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                target.Write(buffer, 0, size);
+            }
+        }
 
         /// <summary>
         /// 压缩文件夹中所有文件
@@ -310,74 +352,77 @@
         /// <param name="compressLevel">压缩级别(压缩率与效率成正比)</param>
         public void ZipFileFromDirectory(string rootPath, string destinationPath, int compressLevel)
         {
-            // Fills the instance lists. They are cleared before and after use so each call starts empty.
-            this.m_allFiles.Clear();
-            this.m_allDirectories.Clear();
-            this.GetAllFolderOrFilesUnderDirectory(rootPath);
+            // The lists belong to this call. They are complete before the archive is created, so a
+            // new archive placed under rootPath does not list itself.
+            List<string> files = new List<string>();
+            List<string> emptyDirectories = new List<string>();
+            GetAllFolderOrFilesUnderDirectory(rootPath, files, emptyDirectories);
             // Turns absolute paths into entry names: under root "C:\data", "C:\data\sub\a.txt"
             // becomes "sub\a.txt". Replace removes every occurrence of the prefix, not only the
             // leading one.
             string strRootPath = rootPath + @"\";
 
-            Crc32 crc = new Crc32();
-            ZipOutputStream outStream = new ZipOutputStream(File.Create(destinationPath));
-            outStream.SetLevel(compressLevel);
-            foreach (string item in this.m_allFiles)
-            {
-                FileStream fileStream = File.OpenRead(item);
-                // Each file is read whole into memory in one Read call, and the size, CRC and data
-                // written all come from this buffer.
-                byte[] buffer = new byte[fileStream.Length];
-                fileStream.Read(buffer, 0, buffer.Length);
-                ZipEntry entry = new ZipEntry(item.Replace(strRootPath, string.Empty));
-                entry.DateTime = DateTime.Now;
-                entry.Size = fileStream.Length;
-                fileStream.Close();
-                crc.Reset();
-                crc.Update(buffer);
-                // Size and Crc are set before PutNextEntry, so they are known when the entry
-                // header is written.
-                entry.Crc = crc.Value;
-                outStream.PutNextEntry(entry);
-                outStream.Write(buffer, 0, buffer.Length);
-            }
-            this.m_allFiles.Clear();
-            // This list holds only folders with no files and no subfolders. They are stored as
-            // entries ending in "/", such as "empty/", so they survive in the archive.
-            foreach (string item in this.m_allDirectories)
-            {
-                ZipEntry entry = new ZipEntry(item.Replace(strRootPath, string.Empty) + "/");
-                outStream.PutNextEntry(entry);
-            }
-            this.m_allDirectories.Clear();
-            outStream.Finish();
-            outStream.Close();
-            GC.Collect();
+            byte[] buffer = new byte[CopyBufferSize];
+            // Only the file stream is in a using block. Closing outStream after a failure could
+            // raise a second error about the unfinished entry and hide the first one.
+            using (FileStream targetStream = File.Create(destinationPath))
+            {
+                ZipOutputStream outStream = new ZipOutputStream(targetStream);
+                outStream.SetLevel(compressLevel);
+                foreach (string item in files)
+                {
+                    // One handle serves both passes, so the CRC and the data written come from the
+                    // same open file.
+                    using (FileStream fileStream = File.OpenRead(item))
+                    {
+                        ZipEntry entry = new ZipEntry(item.Replace(strRootPath, string.Empty));
+                        entry.DateTime = DateTime.Now;
+                        // Size and Crc are set before PutNextEntry, so they are known when the
+                        // entry header is written.
+                        entry.Size = fileStream.Length;
+                        entry.Crc = ComputeCrc(fileStream, buffer);
+                        fileStream.Position = 0;
+                        outStream.PutNextEntry(entry);
+                        CopyInBlocks(fileStream, outStream, buffer);
+                    }
+                }
+                // This list holds only folders with no files and no subfolders. They are stored as
+                // entries ending in "/", such as "empty/", so they survive in the archive.
+                foreach (string item in emptyDirectories)
+                {
+                    ZipEntry entry = new ZipEntry(item.Replace(strRootPath, string.Empty) + "/");
+                    outStream.PutNextEntry(entry);
+                }
+                outStream.Finish();
+                outStream.Close();
+            }
         }
         /// <summary>
         /// 根据传入path获取指定目录Directory下所有文件夹及文件
         /// </summary>
         /// <param name="path"></param>
-        private void GetAllFolderOrFilesUnderDirectory(string path)
+        /// <param name="files">接收找到的所有文件</param>
+        /// <param name="emptyDirectories">接收找到的空文件夹</param>
+        private static void GetAllFolderOrFilesUnderDirectory(string path, List<string> files, List<string> emptyDirectories)
         {
             // Depth-first: subfolders are walked before this folder's own files are added, so
-            // files in deeper folders come first in m_allFiles.
+            // files in deeper folders come first in the files list.
             string[] strDirectoryList = Directory.GetDirectories(path);
             for (int i = 0; i < strDirectoryList.Length; i++)
             {
-                GetAllFolderOrFilesUnderDirectory(strDirectoryList[i]);
+                GetAllFolderOrFilesUnderDirectory(strDirectoryList[i], files, emptyDirectories);
             }
             {
                 string[] strFileNames = Directory.GetFiles(path);
                 for (int j = 0; j < strFileNames.Length; j++)
                 {
-                    this.m_allFiles.Add(strFileNames[j]);
+                    files.Add(strFileNames[j]);
                 }
                 // A folder is recorded only when it has neither subfolders nor files; folders with
                 // contents are implied by their files' entry names.
                 if (strDirectoryList.Length == strFileNames.Length && strFileNames.Length == 0)
                 {
-                    this.m_allDirectories.Add(path);
+                    emptyDirectories.Add(path);
                 }
             }
         }
